On the promotion definition form a target can be switched on with HedefUygula while the settings it depends on are still blank. An empty free-item stock code, a free quantity of zero or a minimum total of zero is accepted silently, and the user gets no hint that the target is unfinished. While the target is on, please mark each of these three fields that still needs filling, with a short Turkish explanation. A quantity that is to be read from the account card must not count as missing. The marks are advisory: stored values stay as they are.

The handlers in the target section each do one thing: they copy their own editor into a named parameter. Checking HedefUygula writes a boolean, typing in HedefBedelsizUrunStokKodu writes a string, and the two spin editors HedefToplamMinimumMiktar and HedefBedelsizUrunMiktar write doubles. None of them looks at any other editor, so nothing here can notice that the target is on while one of the values it relies on is blank.

That is the real gap. These settings only make sense together. A target that is switched on with no free-item stock code has nothing to name as the free item, and one with a free quantity of zero gives none of it. A minimum total of zero is less clear cut, but a target that any total reaches is hardly a target, so I treat it as something the user should be told about too.

The two flags at the end of the section complicate the rule. HedefToplamMinimumMiktarCariKarttanOku and HedefBedelsizUrunMiktarCariKarttanOku say, by their names, that the number comes from the account card. Their comment already states that setting a flag leaves the stored number unchanged, so a zero in the spin editor is perfectly normal when the flag is on. Any check that ignores the flags would nag about correct definitions.

Take a concrete state: HedefUygula checked, stock code empty, free quantity 0, minimum total 10, both card flags off. With the present handlers the definition holds true, an empty string, 0 and 10, and the form looks no different from a finished one. With the new behaviour the same four values are stored, and an icon appears beside the stock code and beside the free quantity, each with its own text. The minimum total gets none, because 10 is above zero.

Now the user checks HedefBedelsizUrunMiktarCariKarttanOku. Today that only writes the boolean. Afterwards it writes the same boolean and the icon beside the quantity goes away, because the typed number no longer matters. Unchecking the flag brings the icon back, since the editor still shows 0. Unchecking HedefUygula clears every icon at once, whatever the fields contain.

I considered giving each handler its own little check on its own editor. That falls apart quickly, because the quantity mark depends on three editors: the switch, the card flag and the number. The same condition would be repeated in three handlers and would drift. One method, HedefEksikleriniGoster, that works out all three marks from the editors as they stand is simpler, and each of the six handlers involved calls it after its write.

Working from the current editor values also takes care of loading. When a definition is put into the form, the editors are probably assigned one after another by code elsewhere, and each assignment that changes a value raises its event. Partway through, a mark may be set that the next assignment clears, but the last event leaves the right picture. If HedefUygula starts unchecked and stays unchecked, no call is needed, because there is nothing to mark.

For the display I want something that does not interfere with editing. Refusing the value, or opening a message box while the user is typing, would make it impossible to switch the target on first and fill in the rest afterwards, which is a natural order. An ErrorProvider from Windows Forms fits: it draws an icon with a tooltip next to a control, accepts any control, and has no say in focus or validation. The editors also have an error text of their own, but I am not sure it survives their own validation cycle, so I prefer a provider that only this code touches. I turn blinking off, because a permanent reminder should not flash on every keystroke.

The provider holds unmanaged-backed resources, so it has to be released with the form. I could pass the designer's container to it, but the comment in Dispose points out that components may be null, and a field initializer runs before the container exists anyway. A readonly field disposed explicitly on the disposing path is independent of both concerns. The existing block for components and the call to the base stay as they are.

The tests on each value need some care. The stock code is stored verbatim, so two spaces are stored as two spaces today and will be afterwards as well. For the mark, though, spaces are as good as nothing, so I use a whitespace check there without trimming what is written. For the numbers I compare with less than or equal to zero, so a negative entry is marked too, and the texts say the value must be greater than zero, which holds in both cases. A quantity of 0.5 is not marked.

I leave HedefDeger out of the check. It is kept as raw text, and whether an empty value is meaningful probably depends on the chosen condition type, which I would have to confirm before marking it. A false warning there would teach users to ignore the marks that are certain. The three settings in the request can be judged from their own values and the card flags.

Nothing changes for the rest of the program. The form is created from the main menu and from a settings test with the same constructor argument, and neither the constructor nor any handler signature is touched. Every parameter key and every conversion remains the same, so saved definitions read back as before. The provider needs no window handle when it is constructed, so merely creating and disposing the form should stay as cheap as it is. The comment at the top claims that the handlers keep no state of their own; that stops being strictly true once the icons exist, so it has to say what is kept and that it is never written to the definition.

A test should pin down the combinations rather than the drawing. With the target off and everything blank there must be no error text on any of the three editors. With the target on and everything blank there must be three. Checking one card flag must clear only its own number's mark, and switching the target off must clear all of them. It is also worth asserting that a stock code of two spaces is marked yet stored unchanged, since that is where a later tidy-up could easily alter saved data.

One thing I would look at on the running form is the space to the right of the three editors, where the provider draws its icon by default. If a label or button sits tight against one of them, the icon could overlap it, and the designer layout would want a few pixels of room. That is cosmetic and does not affect the logic, so I keep the default placement.

@@ -4,9 +4,11 @@
  * `genelayarlar` collection under a key that matches the control's own name. Decimal spin values
  * are cast to double or int, text is stored as entered, and checkbox state is stored as a boolean.
  * Three handlers instead walk a list of row-based free items or document-based conditions and
- * update only the entries whose "sart_ismi" equals the currently active name. The handlers keep no
- * state of their own and depend on `_promosyontanimi` being assigned before any control raises an
- * event; only the three list-based handlers return early when it is null.
+ * update only the entries whose "sart_ismi" equals the currently active name. The handlers depend
+ * on `_promosyontanimi` being assigned before any control raises an event; only the three
+ * list-based handlers return early when it is null. The only state kept here is the set of error
+ * icons that mark "Hedef" settings still missing while `HedefUygula` is checked. The icons are for
+ * display only and are never written to the definition.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,27 @@
 public partial class PromosyonTanimlariForm
 {
     /// <summary>
+    /// Texts shown on the error icons of the "Hedef" editors. The two quantity texts name both ways
+    /// to complete the setting, because the number can be typed in or read from the account card.
+    /// </summary>
+    private const string HedefStokKoduEksikMesaji =
+        "Hedef uygulanıyor ancak bedelsiz ürün stok kodu girilmedi.";
+    private const string HedefMiktarEksikMesaji =
+        "Hedef uygulanıyor; bedelsiz ürün miktarı sıfırdan büyük olmalı veya cari karttan okunmalı.";
+    private const string HedefMinimumEksikMesaji =
+        "Hedef uygulanıyor; toplam minimum miktar sıfırdan büyük olmalı veya cari karttan okunmalı.";
+
+    /// <summary>
+    /// Draws the icons beside the "Hedef" editors. It only informs: it neither blocks leaving an
+    /// editor nor changes a stored value. Blinking is off because the icons can stay visible for as
+    /// long as the user is still filling in the target.
+    /// </summary>
+    private readonly ErrorProvider _hedefUyarilari = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
+    /// <summary>
     /// Stock-code slots 8 through 30 share one pattern and differ only in the index in both the
     /// control and the key. Each edit rewrites the matching "evrakbazlibedelsiz_bedelsiz_stokkoduN"
     /// parameter with the editor's current Text, with no trimming or validation. Adding a slot
@@ -279,11 +302,13 @@
 
     /// <summary>
     /// The "Hedef" handlers that follow all write into `genelayarlar` under keys that start with
-    /// "Hedef". This one stores whether that group of settings is switched on.
+    /// "Hedef". This one stores whether that group of settings is switched on, then shows which
+    /// settings the target still lacks. Switching it off clears all of those marks.
     /// </summary>
     private void HedefUygula_EditValueChanged(object sender, EventArgs e)
     {
         _promosyontanimi.genelayarlar._GetParametre("HedefUygula")._SetBoolean = HedefUygula.Checked;
+        HedefEksikleriniGoster();
     }
     /// <summary>
     /// `SelectedValue` is skipped when null. The `(int)` cast unboxes, so it succeeds only when the
@@ -325,11 +350,13 @@
         _promosyontanimi.genelayarlar._GetParametre("HedefDeger")._SetString = HedefDeger.Text;
     }
     /// <summary>
-    /// The minimum total is stored as a double converted from the spin editor's decimal value.
+    /// The minimum total is stored as a double converted from the spin editor's decimal value. Zero
+    /// is stored like any other number, but is marked as missing while the target is on.
     /// </summary>
     private void HedefToplamMinimumMiktar_EditValueChanged(object sender, EventArgs e)
     {
         _promosyontanimi.genelayarlar._GetParametre("HedefToplamMinimumMiktar")._SetDouble = (double)HedefToplamMinimumMiktar.Value;
+        HedefEksikleriniGoster();
     }
     /// <summary>
     /// The free-item stock code and the two message texts below are stored verbatim from the
@@ -338,13 +365,16 @@
     private void HedefBedelsizUrunStokKodu_EditValueChanged(object sender, EventArgs e)
     {
         _promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunStokKodu")._SetString = HedefBedelsizUrunStokKodu.Text;
-    }
-    /// <summary>
-    /// The free-item quantity is stored as a double, the same as the minimum total.
+        HedefEksikleriniGoster();
+    }
+    /// <summary>
+    /// The free-item quantity is stored as a double, the same as the minimum total, and is marked
+    /// under the same rule.
     /// </summary>
     private void HedefBedelsizUrunMiktar_EditValueChanged(object sender, EventArgs e)
     {
         _promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunMiktar")._SetDouble = (double)HedefBedelsizUrunMiktar.Value;
+        HedefEksikleriniGoster();
     }
     private void HedefPromosyonMesaji_EditValueChanged(object sender, EventArgs e)
     {
@@ -399,16 +429,50 @@
     /// <summary>
     /// These two flags sit beside the numeric "HedefToplamMinimumMiktar" and
     /// "HedefBedelsizUrunMiktar" parameters under separate keys; setting a flag leaves the stored
-    /// numbers unchanged.
+    /// numbers unchanged. A set flag also means that the number typed beside it is not needed, so
+    /// the marks are worked out again after each toggle.
     /// </summary>
     private void HedefToplamMinimumMiktarCariKarttanOku_EditValueChanged(object sender, EventArgs e)
     {
         _promosyontanimi.genelayarlar._GetParametre("HedefToplamMinimumMiktarCariKarttanOku")._SetBoolean = HedefToplamMinimumMiktarCariKarttanOku.Checked;
+        HedefEksikleriniGoster();
     }
 
     private void HedefBedelsizUrunMiktarCariKarttanOku_EditValueChanged(object sender, EventArgs e)
     {
         _promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunMiktarCariKarttanOku")._SetBoolean = HedefBedelsizUrunMiktarCariKarttanOku.Checked;
+        HedefEksikleriniGoster();
+    }
+
+    /// <summary>
+    /// Marks the "Hedef" editors whose value is still missing: the free-item stock code, the
+    /// free-item quantity and the minimum total. A number that is read from the account card is
+    /// never missing, whatever its spin editor shows.
+    /// </summary>
+    private void HedefEksikleriniGoster()
+    {
+        // All three marks are worked out from the editors as they stand now, not from the editor
+        // that raised the event. The order in which the editors are filled therefore does not
+        // matter; the last event leaves the right marks.
+        bool stokKoduEksik = string.IsNullOrWhiteSpace(HedefBedelsizUrunStokKodu.Text);
+        bool miktarEksik = !HedefBedelsizUrunMiktarCariKarttanOku.Checked
+            && HedefBedelsizUrunMiktar.Value <= 0;
+        bool minimumEksik = !HedefToplamMinimumMiktarCariKarttanOku.Checked
+            && HedefToplamMinimumMiktar.Value <= 0;
+
+        HedefUyarisiniAyarla(HedefBedelsizUrunStokKodu, stokKoduEksik, HedefStokKoduEksikMesaji);
+        HedefUyarisiniAyarla(HedefBedelsizUrunMiktar, miktarEksik, HedefMiktarEksikMesaji);
+        HedefUyarisiniAyarla(HedefToplamMinimumMiktar, minimumEksik, HedefMinimumEksikMesaji);
+    }
+
+    /// <summary>
+    /// Sets or clears the icon of one editor. While the target is switched off nothing counts as
+    /// missing, so the icon is cleared regardless of `eksik`.
+    /// </summary>
+    private void HedefUyarisiniAyarla(Control editor, bool eksik, string mesaj)
+    {
+        // An empty text makes the provider remove the icon.
+        _hedefUyarilari.SetError(editor, HedefUygula.Checked && eksik ? mesaj : string.Empty);
     }
 
     /// <summary>
@@ -417,6 +481,12 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+        // The provider of the "Hedef" icons does not belong to `components`, so it is released
+        // here, whether or not that container exists.
+        if (disposing)
+        {
+            _hedefUyarilari.Dispose();
+        }
         // The designer's `components` container can be null when the form holds no non-visual
         // components. Managed objects are released only on the `disposing` path, not during
         // finalization.
